Cancelling or restarting an exposure does not reliably stop the acquisition task that is already running. CancelExposure only waits for the USB read in progress. Afterwards the old task can still put a spectrum from the cancelled run into the queue and decrement the count of the next run. TakeDarkSpectrum or TakeReferenceSpectrum, called just as a run ends, can leave two tasks taking spectra at once. A cancellation also surfaces later as an error from GetStatus. Cancelling should leave no trace in the next exposure, and an exposure should only start once the previous one has fully stopped.

Acquisition runs in a background task started by startExposureContinued. It loops while numSpectraRemaining is non-zero. Each pass calls takeSpectrum with the token of its own CancellationTokenSource, enqueues the result under the spdQueue lock, decrements the count when it is positive, and then calls updateExposureTimeInDevice. The only handle on that task is the cts field. The task clears that field on exit with Interlocked.CompareExchange, and the Task object itself is discarded.

CancelExposure cancels cts and takes an empty lock on usb. That waits only for whichever USB transaction currently holds the lock, which in practice is the raw read inside takeSpectrumRaw. Once the read releases usb, the task is free to keep going. It does the rest of takeSpectrum, enters the spdQueue lock, enqueues and decrements. Only then does it look at the loop condition again. CancelExposure, meanwhile, has already returned after setting numSpectraRemaining to 0.

Take the sequence StartExposure(-1) followed by StartExposure(1). Today the second call cancels, waits on usb, and sets the count to 0. startExposureContinued then clears the queue and sets the count to 1. If the old task was past its raw read at that moment, it enqueues its stale spectrum. Because the count is 1 and not -1, it does not clear the queue first. It then decrements the count to 0. The new task also takes a spectrum and enqueues it, but does not decrement because the count is already 0. The caller ends up with two spectra, the first taken under the previous exposure type and possibly the previous exposure time. The loop condition lets the old task exit only because the count happened to reach 0. With a different interleaving, the old task sees the new count of 1 and takes a further spectrum of its own.

There is a second path that skips CancelExposure entirely. TakeDarkSpectrum and TakeReferenceSpectrum start a run whenever GetStatus reports Idle. Idle only means numSpectraRemaining is 0. A task that has just decremented to 0 is still alive: it runs updateExposureTimeInDevice and then checks the loop condition. If startExposureContinued sets the count to 1 in between, the old task sees 1 and continues. Two tasks then take spectra concurrently on the same buffers and the same count.

The root cause is that nothing tracks the task itself, and a cancelled task is not told to stop contributing. I want to keep the Task returned by Task.Run in a field and wait for it wherever a new run is about to begin. The task should also refuse to enqueue once its own source is cancelled. Waiting on usb, as the code does now, cannot be made sufficient, because the part of the pass that matters (enqueue and decrement) runs outside that lock.

I considered keeping the lock-on-usb wait and adding a generation counter that the task compares before enqueuing. That handles stale spectra, but not the second task the dark and reference paths can spawn, and not a decrement into the wrong run. A real wait on the task covers both. It also keeps the existing source-per-run design and the CompareExchange on cts unchanged.

Inside the task, the loop condition will also stop on source.IsCancellationRequested. Under the spdQueue lock, the cancellation check comes before the enqueue and the decrement. A spectrum completing after Cancel is therefore dropped instead of landing in the queue, and the loop ends even if takeSpectrum ignored the token and returned normally. takeSpectrum lives in the base class and probably throws OperationCanceledException when its token fires. Today that exception would be stored in exposureTaskException and rethrown by the next GetStatus, so a plain cancel could surface as a failure. I will catch it with a filter on the source being cancelled and just leave the loop. Any other exception keeps the current behaviour: it is stored, and the count is set to 0.

CancelExposure becomes: cancel the current source, wait for the task, then set numSpectraRemaining to 0 and call updateExposureTimeInDevice as before. The order matters. If the count were zeroed before the wait, a task inside its lock that had not yet seen the cancellation could decrement a freshly written 0 to -1, which would mean continuous mode. Setting it after the wait leaves no task that can touch it.

startExposureContinued also waits for the previous task before it clears the queue and writes the new count. This closes the dark and reference path. That wait is bounded: those callers only get there when the count is already 0, so the old task has at most updateExposureTimeInDevice left to run. StartExposure already cancelled and waited, so the second wait is a no-op there.

On deadlocks: the task needs the usb lock, through Write, and the spdQueue lock. None of the callers that wait holds either lock at that point. Open calls CancelExposure after all its own usb locks are released, and Close calls it before locking usb. As a precaution, the wait helper does nothing when Task.CurrentId equals the stored task's id, so a call from inside the task cannot wait on itself. The task body catches every exception inside the loop, so Wait should not throw AggregateException in normal use.

A test should run StartExposure(-1), let it produce a spectrum, then call StartExposure(1). After GetStatus reports Idle, exactly one spectrum should be available. A second test should call StartExposure(2), wait for Idle, and then call TakeDarkSpectrum immediately. It should end Idle with exactly one spectrum and no exception from GetStatus. Calling CancelExposure during a continuous run and then GetStatus should return Idle rather than throw.

@@ -73,6 +73,7 @@
 
         private Exception exposureTaskException;
         private CancellationTokenSource cts;
+        private Task exposureTask; // the task started by the latest startExposureContinued
 
         private int triggerMode;
 
@@ -423,17 +424,20 @@
 
         private void startExposureContinued(int NumSpectra)
         {
+            // A previous task that has not yet left its loop would otherwise see the new count
+            // and keep taking spectra alongside the new task.
+            waitForExposureTask();
             lock (spdQueue)
             {
                 spdQueue.Clear();
                 numSpectraRemaining = NumSpectra;
             }
             CancellationTokenSource source = cts = new CancellationTokenSource();
-            Task.Run(() =>
+            exposureTask = Task.Run(() =>
             {
                 // -1 means continuous acquisition, 0 stops the loop, and a positive value counts
-                // down.
-                while (numSpectraRemaining != 0)
+                // down. A cancelled source stops the loop as well.
+                while (numSpectraRemaining != 0 && !source.IsCancellationRequested)
                 {
                     try
                     {
@@ -445,12 +449,20 @@
                         }
                         lock (spdQueue)
                         {
+                            // A spectrum completed after cancellation belongs to the cancelled
+                            // exposure; it is discarded and the count is left untouched.
+                            if (source.IsCancellationRequested) { break; }
                             // In continuous mode only the newest spectrum is kept in the queue.
                             if (numSpectraRemaining == -1) { spdQueue.Clear(); }
                             spdQueue.Enqueue(spd);
                             if (numSpectraRemaining > 0) { numSpectraRemaining--; }
                         }
                         updateExposureTimeInDevice();
+                    }
+                    catch (OperationCanceledException) when (source.IsCancellationRequested)
+                    {
+                        // A requested cancellation is not an error for GetStatus to report.
+                        break;
                     }
                     catch (Exception e)
                     {
@@ -548,17 +560,28 @@
             if (source != null)
             {
                 source.Cancel();
-                // The empty lock waits until the exposure task releases usb, so any spectrum read
-                // in progress finishes before returning.
-                lock (usb)
-                {
-                    // wait until consumer initiates a new exposure
-                }
-            }
+            }
+            // Waits until the exposure task has left its loop, so no spectrum of the cancelled
+            // exposure reaches the queue and no late decrement leaks into a following exposure.
+            // The count is reset only afterwards, when no task can change it any more.
+            waitForExposureTask();
             numSpectraRemaining = 0;
 
             updateExposureTimeInDevice();
 
+        }
+
+        /// <summary>
+        /// Blocks until the latest exposure task has finished. Does nothing when called from that
+        /// task itself.
+        /// </summary>
+        private void waitForExposureTask()
+        {
+            Task task = exposureTask;
+            if (task != null && Task.CurrentId != task.Id)
+            {
+                task.Wait();
+            }
         }
 
         public override SpectrStatus GetStatus(out int AvailableSpectra)
